The error icon's tooltip text is built once, when the pointer enters the icon. If the errors change while the pointer stays there, for example when input is re-validated during typing, the tooltip keeps showing the old messages. When the errors are cleared the icon hides, but an open tooltip may stay on screen, which is why some callers close it by hand first. A long error list also makes the tooltip very tall.

The open tooltip should follow the current errors and close when the icon hides. The number of listed messages should be limited and configurable, with a final line counting the errors left out.

Today `pic_MouseEnter` does all the tooltip work. It builds a `ToolTipControllerShowEventArgs` with the title, placement, beak and rounding. It sets the text to "No errors" when `_errors` is null or empty. Otherwise it joins every `Message` with a blank line between them, and then calls `tip.ShowHint(args, pic)`. That is the only place the text is produced. The `Errors` setter only stores the array and, once `_ready` is true, sets `Visible` from whether the array has any entries. So the text reflects whatever was current at the moment the pointer entered the icon, and nothing changes it afterwards.

That causes two problems. First, stale content: the icons sit next to inputs that are re-parsed as the user edits. If the pointer rests on the icon while `Errors` is replaced, the hint keeps listing messages that no longer apply. Second, a lingering hint: when `Errors` becomes null after `Ready`, the setter sets `Visible` to false, but nothing tells the `ToolTipController` to close. The text expression control works around this by calling `HideTip()` right before `ExtErrorIcon.Errors = null`. Every caller that clears errors would need the same workaround.

The third problem is size. The loop appends every message with no limit. Twelve errors E1 to E12 produce twelve message lines and eleven blank separator lines in one hint. With long JavaScript error messages, that easily grows past the screen edge. It also makes the icon's quick-summary purpose pointless.

For the refresh, I need to know whether a hint is currently open for this icon. I'd rather not depend on controller internals to find out, so I keep my own flag, `_hovering`. It becomes true on `MouseEnter` and false on a new `MouseLeave` handler. That handler has to be wired up in `InitializeComponent` next to the existing `MouseEnter` line. The flag also goes false whenever the tip is closed through `HideTip`. That matters because when the icon is hidden while the pointer is over it, `MouseLeave` may never arrive. Without the reset, the flag would stay true and a later `Errors` assignment could pop a hint up over a hidden icon. Resetting in `HideTip` also respects the existing callers. A caller that closes the tip on purpose does not want it reopened by the next `Errors` assignment while the pointer happens to still be there.

The show logic moves out of the event handler into a private `ShowTip`. The text building moves into `BuildTipText`. The handler then just sets `_hovering` and calls `ShowTip`. The `Errors` setter can call the same method after updating visibility: if `_hovering` is set and the control is still `Visible`, it re-shows with fresh text, otherwise it calls `HideTip`. I considered hiding the hint in the setter only when the array is empty. However, before `Ready` is called the icon never hides itself, and hovering there should still show "No errors" as it does today. Checking `Visible` after the visibility rule has run covers both the ready and not-ready cases with one condition. Because `Ready` routes through the `Errors` setter, it gets the same refresh for free.

The limit becomes a public `MaxShown` property, defaulting to 10, with `DefaultValue(10)` so the designer does not serialise the default. `System.ComponentModel` is already imported. A value below 1 makes no sense: a tooltip saying only "and 5 more errors" with no actual message tells the user nothing. So the setter throws `ArgumentOutOfRangeException` for values under 1, matching how the framework rejects bad sizes. Changing `MaxShown` while a hint is open re-shows it, so the property behaves like `Errors`. `Placement` and `Title` are left alone; they are only read when the hint is next shown, and that does not change.

In `BuildTipText` the loop runs over the first `Math.Min(_errors.Length, _maxShown)` entries. When entries remain, it appends a blank line and "... and N more errors", or "... and 1 more error" for a single leftover. I keep the original separator test, `x.Length > 0`, instead of switching to an index check. That way the output stays identical to today when the list is under the limit, including the odd case of an empty first message. The summary line uses the same test, so it never starts with a blank gap.

Worked examples. With `Errors` set to two errors whose messages are "A" and "B", both the current and the new code produce A, an empty line, then B. Under the new code, if the pointer stays on the icon and `Errors` is set to a single error "C", the hint is shown again reading only C. Today it would still say A and B. If instead `Errors` is set to null after `Ready`, `Visible` becomes false, the setter sees `_hovering` and calls `HideTip`, the hint closes, and the flag resets. With twelve errors E1 to E12 and the default limit, the new text is E1 through E10 separated by blank lines, then a blank line and "... and 2 more errors". Today all twelve messages appear.

The callers keep compiling and behaving as before. The designers assign `Errors = null` during initialization, while `_hovering` is false, so the new branch does nothing. The text expression control's `HideTip()` followed by `Errors = null` still closes the tip and now also clears the flag. None of the callers touch `MaxShown`, so they simply get the default. The one visible difference for them is lists longer than ten entries, which is exactly what this change is for. `_accept` stays as it is; it is unrelated to this work.

A few comments become wrong and need fixing. The class header should say that an open tooltip follows later changes to `Errors`, closes when the icon hides, and lists at most `MaxShown` messages. The summary on `pic_MouseEnter` currently says the text is rebuilt on each hover; that description, with its A and B example, moves to `BuildTipText`. The new summary also needs to say that the text is rebuilt whenever `Errors` changes while the tip is open. The comment in the `Errors` setter gains a line explaining the refresh.

One ordering detail in the setter matters. Visibility must be updated before the hover check, because the check reads `Visible` to decide between re-showing and hiding. Reversing the order would re-show the hint for an array that is about to hide the icon. `Visible` can also read false because a parent is hidden; closing the tip in that case is the right outcome too.

Tests should pin down the following. The exact text for zero errors, one error, exactly `MaxShown` errors (no summary line), `MaxShown + 1` errors (the singular "1 more error" form), and many errors (the plural form). `MaxShown = 0` must throw. `BuildTipText` is private, so these checks probably have to go through the tooltip or reflection. A hover scenario should also be checked: after `Ready`, raising `MouseEnter` and then setting `Errors` to null leaves the flag cleared. Setting new errors after an explicit `HideTip` must not reopen the hint.

@@ -2,7 +2,9 @@
  * Shows a 16-by-16 icon that appears only when there are errors and lists their messages in a
  * DevExpress tooltip on hover. Errors set before Ready is called are only stored. Ready turns on
  * visibility tracking and reapplies the stored array, so the icon's shown state follows Errors
- * only after Ready.
+ * only after Ready. While the pointer rests on the icon, an open tooltip follows later changes to
+ * Errors and closes once the icon hides. The tooltip lists at most MaxShown messages and counts
+ * the rest in a final line.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,17 @@
         private bool _accept = false;
 
         /// <summary>
+        /// How many messages the tooltip lists before summarising the rest in one line.
+        /// </summary>
+        private int _maxShown = 10;
+
+        /// <summary>
+        /// True from the pointer entering the icon until it leaves or the tip is hidden, so the
+        /// Errors setter knows whether an open tooltip has to be refreshed or closed.
+        /// </summary>
+        private bool _hovering = false;
+
+        /// <summary>
         /// Until this is true, the Errors setter leaves Visible unchanged.
         /// </summary>
         private bool _ready = false;
@@ -67,6 +80,7 @@
             this.pic.TabIndex = 1;
             this.pic.TabStop = false;
             this.pic.MouseEnter += new EventHandler(this.pic_MouseEnter);
+            this.pic.MouseLeave += new EventHandler(this.pic_MouseLeave);
             // 
             // tip
             // 
@@ -103,13 +117,80 @@
             set { tip.ToolTipLocation = value; }
         }
 
+        /// <summary>
+        /// The largest number of messages listed in the tooltip. Further errors are counted in a
+        /// final line instead of being listed. Must be at least 1.
+        /// </summary>
+        [DefaultValue(10)]
+        public int MaxShown {
+            get { return _maxShown; }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "MaxShown must be at least 1.");
+                _maxShown = value;
+                if (_hovering) ShowTip();
+            }
+        }
+
         #region Events Handling
 
         /// <summary>
-        /// The tooltip text is rebuilt on each hover, so it reflects the current Errors array. For
-        /// example, two errors "A" and "B" show as A, then a blank line, then B.
+        /// The tooltip text is rebuilt on each hover, and again whenever Errors changes while the
+        /// tooltip is open, so it always reflects the current Errors array.
         /// </summary>
         private void pic_MouseEnter(object sender, EventArgs e)
+        {
+            _hovering = true;
+            ShowTip();
+        }
+
+        private void pic_MouseLeave(object sender, EventArgs e)
+        {
+            _hovering = false;
+        }
+
+        #endregion
+
+        public string Title {
+            get { return _title; }
+            set { _title = value; }
+        }
+
+        /// <summary>
+        /// Routing the stored array through the Errors setter applies the visibility rule to errors
+        /// assigned before this call.
+        /// </summary>
+        public void Ready() {
+            _ready = true;
+            Errors = _errors;
+        }
+
+        public JsError[] Errors {
+            get { return _errors; }
+            set {
+                _errors = value;
+                // A null or empty array hides the icon, and any error shows it.
+                if (_ready == true) this.Visible = _errors == null || _errors.Length == 0 ? false : true;
+                // An open tooltip follows the new array, and closes once the icon is hidden.
+                if (_hovering) {
+                    if (this.Visible) ShowTip();
+                    else HideTip();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        public void HideTip() {
+            _hovering = false;
+            tip.HideHint();
+        }
+
+        /// <summary>
+        /// Shows the tooltip on the icon with text built from the current Errors array.
+        /// </summary>
+        private void ShowTip()
         {
             ToolTipControllerShowEventArgs args = new ToolTipControllerShowEventArgs();
             args.Title = Title;
@@ -118,52 +199,34 @@
             args.ToolTipLocation = Placement;
             args.ShowBeak = true;
             args.Rounded = true;
-
-            if (_errors == null || _errors.Length == 0) args.ToolTip = "No errors";
-            else {
-                StringBuilder x = new StringBuilder();
-                foreach (JsError error in _errors) {
-                    // The separator goes only between messages, never before the first one.
-                    if (x.Length > 0) x.Append(Environment.NewLine).Append(Environment.NewLine);
-                    x.Append(error.Message);
-                }
-                args.ToolTip = x.ToString();
-            }
+            args.ToolTip = BuildTipText();
 
             tip.ShowHint(args, pic);
         }
 
-        #endregion
-
-        public string Title {
-            get { return _title; }
-            set { _title = value; }
-        }
-
-        /// <summary>
-        /// Routing the stored array through the Errors setter applies the visibility rule to errors
-        /// assigned before this call.
-        /// </summary>
-        public void Ready() {
-            _ready = true;
-            Errors = _errors;
-        }
-
-        public JsError[] Errors {
-            get { return _errors; }
-            set {
-                _errors = value;
-                // A null or empty array hides the icon, and any error shows it.
-                if (_ready == true) this.Visible = _errors == null || _errors.Length == 0 ? false : true;
-            }
-        }
-
-        #endregion
-
-        #region Methods
-
-        public void HideTip() {
-            tip.HideHint();
+        /// <summary>
+        /// Joins the messages with a blank line between them. For example, two errors "A" and "B"
+        /// show as A, then a blank line, then B. Only the first MaxShown messages are listed; the
+        /// rest are counted in a last line such as "... and 2 more errors".
+        /// </summary>
+        private string BuildTipText()
+        {
+            if (_errors == null || _errors.Length == 0) return "No errors";
+
+            StringBuilder x = new StringBuilder();
+            int shown = Math.Min(_errors.Length, _maxShown);
+            for (int i = 0; i < shown; i++) {
+                // The separator goes only between messages, never before the first one.
+                if (x.Length > 0) x.Append(Environment.NewLine).Append(Environment.NewLine);
+                x.Append(_errors[i].Message);
+            }
+
+            int rest = _errors.Length - shown;
+            if (rest > 0) {
+                if (x.Length > 0) x.Append(Environment.NewLine).Append(Environment.NewLine);
+                x.Append("... and ").Append(rest).Append(rest == 1 ? " more error" : " more errors");
+            }
+            return x.ToString();
         }
 
         #endregion
